When a glossary comes out as having no index or an invalid one, only the state is recorded. Users cannot tell a missing folder from an incomplete index or an outdated one. The glossary's state message should give the reason, and be empty when the index is usable.

GetIndexValidity knows exactly why an index is unusable, but it throws that knowledge away. A missing folder and a missing Properties.bin both end in GlossaryState.NoIndex with an immediate return, and a failed CheckSourceIndexValidity only sets GlossaryState.Invalid. None of these branches touches glossary.StateMessage. Two quite different situations therefore look the same to whoever reads the glossary afterwards, and a text left over from an earlier check of the same object survives, even next to Indexed.

I want each branch to set the message together with the state. StateMessage is the natural place because it already exists on CPAIGlossary, probably to hold the text of a failed load. Splitting NoIndex into two enum values would be more explicit, but SetConnectionState and probably other code map the existing values, so a new state would spread well beyond this method. I could also clear the message once at the top, but setting it beside the state makes it plain that every outcome owns its text. The properties path goes into a local so that the check and the message cannot name different files.

Take path "C:\idx\terms". If that folder does not exist, the present lines give NoIndex and leave the message as it was; the new ones give NoIndex and "Index folder not found: C:\idx\terms". If the folder exists without the file, the state is again NoIndex, but the message becomes "Index properties file not found: C:\idx\terms\Properties.bin". A glossary that fails the source check stays Invalid and says that the index no longer matches the glossary. One that passes is Indexed with an empty message.

The states and the order of the checks remain as they are, so CommonGlossaryManager and ProjectGlossaryManager, which both call this method, need no adjustment. What still has to be checked is whether any display code treats a non-empty StateMessage as a sign of an error. A test should pin down the state and message for all five outcomes, plus a glossary that starts with an old message and ends up Indexed with an empty one.

@@ -44,16 +44,19 @@
         protected void GetIndexValidity(String path, CPAIGlossary glossary)
         {
             // Checks run cheapest first: a missing folder or a missing Properties.bin both mean
-            // NoIndex, without reading anything.
+            // NoIndex, without reading anything. StateMessage tells the two cases apart.
             if (Directory.Exists(path) == false)
             {
                 glossary.State = GlossaryState.NoIndex;
+                glossary.StateMessage = "Index folder not found: " + path;
                 return;
             }
 
-            if (!File.Exists(Path.Combine(path, "Properties.bin")))
+            String propertiesFile = Path.Combine(path, "Properties.bin");
+            if (!File.Exists(propertiesFile))
             {
                 glossary.State = GlossaryState.NoIndex;
+                glossary.StateMessage = "Index properties file not found: " + propertiesFile;
                 return;
             }
 
@@ -67,9 +70,16 @@
 
                 //Check if the current data is still valid   
                 if (tmp.CheckSourceIndexValidity(glossary.Path))
+                {
+                    // A usable index carries no message, not even one from an earlier check.
                     glossary.State = GlossaryState.Indexed;
+                    glossary.StateMessage = String.Empty;
+                }
                 else
+                {
                     glossary.State = GlossaryState.Invalid;
+                    glossary.StateMessage = "Index no longer matches the glossary: " + glossary.Path;
+                }
 
             }
             catch (Exception ex)
